Every scene that shows the horse bar gets the same walk path. Horses enter at eight units to the left of the world origin, stop at the origin and leave eight units to the right. A scene whose stage sits elsewhere, or that is framed wider or narrower, cannot move or stretch that path. It would have to search for the three root objects afterwards and move them by hand. Scenes should be able to say where the horses stop and how far they walk on each side. Scenes that ask for nothing should keep today's path exactly.

Today `HorseSelect()` builds the bar, its grown-up particle and the fade, and calls `HorseRoots()` in between. `HorseRoots()` creates three bare objects. "HorseRootStart" is placed at (-8, 0, 0). "HorseRootCenter" is left where a new object starts, at the origin. "HorseRootEnd" is placed at (8, 0, 0). The numbers are written inline in the two `Vector3` constructors, and neither method takes any argument. Whatever scene calls the helper gets that one path along the x axis through the origin.

Anything that walks a horse in and out probably looks these roots up by name. So the only way for a scene to get another path today is to find the objects again after building and overwrite their positions. That is awkward, and it spreads knowledge of the root names into every scene that wants it. The helper exists precisely so scenes do not repeat that setup, so the placement belongs here as a choice the scene passes in.

I want two things a scene can choose: the point where the horse stops, and the distance it walks on each side of that point. A centre as a `Vector3` covers height and depth as well as sideways position, so the ground need not be at zero. A single float for the walk keeps the path symmetric, as it is now. The start is the centre minus that distance along x, and the end is the centre plus it. I keep the path on the x axis because that is what the present roots describe. A free direction would be a different feature.

The zero-argument forms must stay. Other scenes call `HorseSelect()` with no arguments, and `HorseRoots()` is public, so something may call it directly. C# cannot use a `Vector3` as a default parameter value, so I add overloads. The existing parameterless methods become one-liners that forward `Vector3.zero` and the present walk of 8. That eight deserves a name instead of staying a bare literal. I give it a public constant at the top of the class so a scene can ask for, say, one and a half times the usual walk without copying the number. `HorseSelect(centre, walk)` then passes both values to `HorseRoots(centre, walk)`.

The fade and the horse bar fields are untouched. They have nothing to do with where horses walk.

For the default path I set the centre root's position explicitly to `centre`, where before it was left at the origin by default. With `Vector3.zero` that is the same position, so nothing changes for existing callers. For any other centre the line is needed, because otherwise the stopping point would stay at the origin while start and end moved.

Example with no arguments. The three roots come out at (-8, 0, 0), (0, 0, 0) and (8, 0, 0), as today. Example with a centre of (0, 0, 3) and a walk of 5. The roots come out at (-5, 0, 3), (0, 0, 3) and (5, 0, 3). Under the present code that scene would still get ±8 at z = 0.

A walk of zero puts start, centre and end on one point. A negative walk swaps start and end, so the horse would enter from the right and leave on the left. Either would confuse whatever moves the horse between the roots. I refuse both with an `ArgumentOutOfRangeException` that names the parameter. `System` is already imported, so no new using is needed. I write the test as "not greater than zero" rather than "less than or equal to zero" so that NaN is refused too. NaN compares false both ways and would otherwise slip through and put NaN in the x of the start and end roots. Large walks are allowed. How far off-screen a scene wants its horses to start is the scene's business.

Nothing else in the file depends on the root positions, and the `Horse` prefab builder does not touch them. The header comment of `HorseSelect` still holds. I add a line to it saying the parameterless form uses the origin and the default walk. I also give the new overloads short comments in the file's style, since the existing comment describes only what is built, not where.

A test should pin down that `HorseSelect()` and `HorseRoots()` still give ±8 around the origin. It should check that a given centre and walk move all three roots together, including the centre one, and that a walk of 0, a negative walk and NaN each throw before any root object is created. The throw comes first in `HorseRoots`, so no half-built path is left in the scene. In `HorseSelect`, though, the bar and particle already exist by the time the roots are built, so a bad walk there leaves those two behind. Scenes pass literal values, so that is acceptable, and I note it rather than reorder the building.

@@ -5,6 +5,9 @@
 
 public static class Common
 {
+    // How far either side of their centre the horses start and end their walk, when a scene names no other.
+    public const float HorseWalk = 8;
+
     // A new object, under a parent if one is given.
     public static GameObject Obj(string name, GameObject parent = null)
     {
@@ -25,7 +28,11 @@
     public static GUISkin Skin => (GUISkin)Resources.Load("GUI/BuildingSkin", typeof(GUISkin));
 
     // The horse bar (horseSelect) with the grown-up particle, the paths horses walk in and out on, and the fade of a box change.
-    public static GameObject HorseSelect()
+    // With no arguments the horses walk through the origin, HorseWalk to either side of it.
+    public static GameObject HorseSelect() => HorseSelect(Vector3.zero, HorseWalk);
+
+    // The same, with the horses stopping at centre and walking walk units to either side of it along x.
+    public static GameObject HorseSelect(Vector3 centre, float walk)
     {
         GameObject go = Obj("HorseSelect");
         GameObject fx = Obj("GrownUpFX", go);
@@ -36,16 +43,22 @@
             h.skin = Skin; h.t_nameBar = T("NameBar"); h.t_nameBox = T("NameBox"); h.t_goldBar = T("GoldBar");
             h.t_orangeBar = T("MoodBar"); h.t_cyanBar = T("RelaxBar"); h.go_grownupParticle = fx;
         });
-        HorseRoots();
+        HorseRoots(centre, walk);
         HorseFade();
         return go;
     }
 
-    public static void HorseRoots()
+    public static void HorseRoots() => HorseRoots(Vector3.zero, HorseWalk);
+
+    // The start, centre and end of the horses' walk: centre itself and walk units to its left and right.
+    // A walk that is not above zero would put a horse's start on or past its end, so it is refused.
+    public static void HorseRoots(Vector3 centre, float walk)
     {
-        Obj("HorseRootStart").transform.position = new Vector3(-8, 0, 0);
-        Obj("HorseRootCenter");
-        Obj("HorseRootEnd").transform.position = new Vector3(8, 0, 0);
+        if (!(walk > 0)) throw new ArgumentOutOfRangeException(nameof(walk), walk, "A horse must walk some way in and out.");
+        Vector3 side = new Vector3(walk, 0, 0);
+        Obj("HorseRootStart").transform.position = centre - side;
+        Obj("HorseRootCenter").transform.position = centre;
+        Obj("HorseRootEnd").transform.position = centre + side;
     }
 
     public static GameObject HorseFade()
